A height result on a profile line reports only the absolute distance between its two height figures. A step up and a step down of the same size therefore look identical, and anyone who needs the direction has to work it out again from the figures. The result should also tell the signed difference from the first height to the second, and whether the second lies above, below or level. A derived result should be able to opt in to reporting that difference as a second measurement item, anchored at the second height. Existing results must keep their single height item, value and anchor.

The place where the information gets lost is UpdateValue. It reads Height1.Y and Height2.Y, subtracts the second from the first, runs the result through System.Math.Abs and stores it in Height.Value. The sign exists for exactly one statement and is then overwritten in the same local variable. Nothing else in that method keeps it, so afterwards the result can say how far apart the figures are but not which way the step goes.

Two inputs show it. With a first height of 3 and a second of 8, the present lines compute -5 and store 5. With 8 and 3 they compute 5 and store 5. The segment does receive Y1 and Y2 in figure order, so the direction can be recovered by comparing those, but every consumer then has to know that convention and repeat the comparison. For a profile measurement, where a bump and a groove are different findings, that belongs in the result itself.

I want the sign to read naturally, so I take the difference from the first figure to the second, h2 minus h1. The present subtraction runs the other way round, which does not matter for the absolute value: the two differences have the same magnitude in floating point too. With 3 and 8 the new lines give HeightDifference 5 and the direction Up, with Height.Value still 5. With 8 and 3 they give -5 and Down, and Height.Value is again 5.

The obvious shortcut would be to drop the Abs and let Height.Value go negative. I rule that out. Height is what existing consumers read, and the application assigns a result name and a chart colour to SimpleProfileHeightResult as a whole, so every derived height result would change its reported number at once. The distance has to stay the distance, and the sign has to live next to it.

So there are two levels. HeightDifference and HeightDirection are always available on the result and cost nothing to anyone who ignores them. Reporting the difference as a measurement item is a separate choice, because the Items array probably feeds tables and labels, and an extra entry there would be noticed. That choice belongs to the derived class, which already picks the type of the height item through a constructor argument.

I follow that same route: one more optional constructor parameter at the end, a nullable MeasurementItemType. The existing parameter has MeasurementItemType.Height as its default, which only works for an enum constant, so a nullable version is legal. When it is absent, Items is the one-element array of today. When it is present, Items holds Height first and the signed item second, so anything that takes the first entry still finds the height. The existing derived classes, such as SimpleProfile2PointsHeightResult, need no new argument. I do not pick a default type for the signed item, since which of the enum's members fits depends on the derived result.

The direction could be stored beside the difference, but then two fields have to be kept in step. UpdateValue is virtual and at least one derived class overrides it and calls the base, so I prefer HeightDirection to be computed from HeightDifference whenever it is read. There is then only one piece of state, written in one place, and the direction cannot go stale when the value is recomputed.

Equal heights need an answer as well. With 4 and 4 the difference is 0, neither comparison holds, and the direction is None. The same two comparisons also fail for NaN, so if a figure has no usable height the difference is NaN and the direction is None too, instead of a misleading Up or Down. A caller that must tell the two apart can look at HeightDifference. I state both cases in the comment on None so that nobody reads it as strictly level.

GetOrigin needs to know the new item, otherwise it falls through to PointD.NaN and the item has no place on the chart. The midpoint is already used by the height item, and two labels on the same point would sit on top of each other. I anchor the signed item at the segment's Y2 end, which is where the step from first to second arrives. For heights 3 and 8 that means the height item stays at 5.5 and the signed item sits at 8, both at the segment's X.

There is a trap in that lookup. The item is null for every result that does not ask for it, and GetOrigin compares with the equality operator. A plain comparison would make a null argument match the missing item and return a real point, where today it returns NaN. The new branch therefore checks first that the signed item exists. The comment above the first comparison says that only the Height item gets a point, which stops being true, so it has to be reworded as well.

Order inside UpdateValue matters a little. Height.Value is set before the segment's Y1 and Y2 today, and if setting an item's value notifies somebody, that order may be observable, so I leave it alone. HeightDifference is set first, so that a listener reacting to the height already reads a matching direction. The signed item follows the height and is skipped when it does not exist.

In the constructor, the signed item has to be created along with Height, before anything calls UpdateValue, so that the first computation fills it too. Creating it right where Items is assembled takes care of that. The comment at the top of the source describes the height and its anchor; both statements stay correct, but it should also mention the signed difference and the optional item, since that is now part of what the class does.

A test should use a small derived result with stub height figures. Without the new argument, heights 3 and 8 must give one item with value 5, difference 5 and direction Up, and swapping them must change only the sign and direction. Equal heights and a NaN height must both give None. With the argument, Items must hold the height first and the signed item second, with values 5 and -5 for heights 8 and 3, and the signed item's origin must lie at the second height. GetOrigin with null must still yield NaN when no signed item was requested.

@@ -4,6 +4,10 @@
  * and measurement-figure arrays so that the segment and both height figures are each included
  * once. It then gives the three figures the profile's section data and only afterwards computes
  * the value. GetOrigin places the height item's anchor at the segment's vertical midpoint.
+ *
+ * The distance alone does not tell which figure is higher, so the result also keeps the signed
+ * difference from the first height figure to the second. A derived class can have that difference
+ * reported as a second measurement item, which is anchored at the second height.
  */
 using System.Linq;
 using MiraTo.D3Measurement.SimpleProfile.Figure;
@@ -11,6 +15,27 @@
 
 namespace MiraTo.D3Measurement.SimpleProfile.Measurement.Height
 {
+    /// <summary>
+    /// Tells where the second height figure of a height result lies relative to the first.
+    /// </summary>
+    public enum SimpleProfileHeightDirection
+    {
+        /// <summary>
+        /// Both figures are at the same height, or the difference is not a number.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The second figure is above the first.
+        /// </summary>
+        Up,
+
+        /// <summary>
+        /// The second figure is below the first.
+        /// </summary>
+        Down
+    }
+
     public abstract class SimpleProfileHeightResult : SimpleProfileResult
     {
         /// <summary>
@@ -21,12 +46,22 @@
         protected SimpleProfileHeightResult(
             SimpleProfileLine profileLine, ISimpleProfileHeightFigure height1, ISimpleProfileHeightFigure height2,
             SimpleProfileVerticalSegment measurementSegment, ISimpleProfileFigure[] tool, ISimpleProfileFigure[] figures,
-            ISimpleProfileFigure[] additionalFigures = null, MeasurementItemType heightMeasurementItemType = MeasurementItemType.Height) : base(profileLine)
+            ISimpleProfileFigure[] additionalFigures = null, MeasurementItemType heightMeasurementItemType = MeasurementItemType.Height,
+            MeasurementItemType? signedHeightMeasurementItemType = null) : base(profileLine)
         {
             // The item type defaults to Height, so derived classes can report the same distance
             // under another type.
             Height = new MeasurementItem(heightMeasurementItemType);
-            Items = new MeasurementItem[] { Height };
+            // The signed item exists only on request; Height always stays the first item.
+            if (signedHeightMeasurementItemType.HasValue)
+            {
+                SignedHeight = new MeasurementItem(signedHeightMeasurementItemType.Value);
+                Items = new MeasurementItem[] { Height, SignedHeight };
+            }
+            else
+            {
+                Items = new MeasurementItem[] { Height };
+            }
             Height1 = height1;
             Height2 = height2;
             MeasurementSegment = measurementSegment;
@@ -88,6 +123,36 @@
         public MeasurementItem Height { get; }
 
         /// <summary>
+        /// Item that reports HeightDifference; null unless the constructor receives a type for it.
+        /// </summary>
+        public MeasurementItem SignedHeight { get; }
+
+        /// <summary>
+        /// Signed difference from Height1 to Height2; positive when Height2 is higher.
+        /// </summary>
+        public double HeightDifference { get; private set; }
+
+        /// <summary>
+        /// Direction of the step from Height1 to Height2.
+        /// </summary>
+        public SimpleProfileHeightDirection HeightDirection
+        {
+            get
+            {
+                if (HeightDifference > 0)
+                {
+                    return SimpleProfileHeightDirection.Up;
+                }
+                if (HeightDifference < 0)
+                {
+                    return SimpleProfileHeightDirection.Down;
+                }
+                // Also reached for NaN, because both comparisons are false then.
+                return SimpleProfileHeightDirection.None;
+            }
+        }
+
+        /// <summary>
         /// 高さ１図形
         /// </summary>
         public ISimpleProfileHeightFigure Height1 { get; }
@@ -104,8 +169,8 @@
 
         public override PointD GetOrigin(MeasurementItem measurementItem)
         {
-            // Compares by reference, so only this instance's Height item gets a point; any other
-            // item gives NaN.
+            // Compares by reference, so only this instance's Height and SignedHeight items get a
+            // point; any other item gives NaN.
             if (measurementItem == Height)
             {
                 var x = MeasurementSegment.X;
@@ -117,6 +182,12 @@
                 var h = (max - min) / 2 + min;
                 return new PointD(x, h);
             }
+            // SignedHeight may be null, and a null argument must still give NaN.
+            if (SignedHeight != null && measurementItem == SignedHeight)
+            {
+                // The end at the second height keeps this anchor off the midpoint used by Height.
+                return new PointD(MeasurementSegment.X, MeasurementSegment.Y2);
+            }
             return PointD.NaN;
         }
 
@@ -124,11 +195,15 @@
         {
             var h1 = Height1.Y;
             var h2 = Height2.Y;
-            // For h1=3 and h2=8 the difference -5 becomes 5, while the segment still runs from 3
-            // to 8.
-            var h = h1 - h2;
-            h = System.Math.Abs(h);
-            Height.Value = h;
+            // h1=3 and h2=8 give the difference 5, h1=8 and h2=3 give -5. The height is 5 in both
+            // cases, while the segment always runs from h1 to h2.
+            var difference = h2 - h1;
+            HeightDifference = difference;
+            Height.Value = System.Math.Abs(difference);
+            if (SignedHeight != null)
+            {
+                SignedHeight.Value = difference;
+            }
             MeasurementSegment.Y1 = h1;
             MeasurementSegment.Y2 = h2;
         }
